The conduit control structure updater gives every row a brand new Guid each time it runs, even when the row already has a perfectly good one. Anything that refers to a row by its Guid loses track of it after an update. Whoever builds the map should be able to ask for existing Guids to be kept. In that mode a row still gets a fresh Guid when its current one is missing, malformed, all zero, or already kept by an earlier row in the same pass, in any element. Without asking, every row keeps getting a fresh Guid as today.

The row loop in SetData begins by calling SetValue on guidlFld with the text of a new Guid, and it does so for every index without reading what the field holds. The row's identity is therefore replaced unconditionally. That is a sensible default for rows that may have been copied from somewhere, because copies can share a Guid, but it is also destructive: a row that already has a valid, unique Guid loses it, and nothing in the map lets a caller say otherwise.

The need is for an option, not a new rule. The schema update that owns this map builds it with the parameterless constructor and then calls RunPostUpdate on it, so that path must go on behaving exactly as it does now. I leave that constructor in place and have it delegate to a second one with the flag set to false. The second one passes the same 9, 9 and MapMethod.OverrideElement to the base, so the two ways of building the map differ only in how Guids are treated.

I consider a settable property instead, but a constructor argument suits this better. The choice belongs to the kind of update being run, and a readonly field guarantees it cannot change between one element and the next. The present constructor already fixes the map's other characteristics through its base call, so the new choice sits naturally beside them.

Simply skipping the assignment when the field is non-empty would be too weak. The reason to hand out Guids at all is that each row ends up with its own, and two rows carrying the same text would both pass a non-empty test. So in the keeping mode I accept a row's Guid only if it parses, is not all zero, and has not already been kept for another row. Everything else falls through to the same NewGuid call that runs today.

The record of kept Guids has to cover the whole pass and not one list. The foreach in SetData goes through SourceIDs and fetches a separate list for each element, and a duplicate may just as well sit in two elements as in two rows of one. I create the set once, right after base.SetData and before the loop. Making it a local also means that a second pass over the same map starts clean; a set held in a field would see every Guid kept in the first pass as taken and replace them all, which defeats the purpose.

Take an element with two rows that both hold 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines both rows are overwritten with two new random values, and the old one is gone. With keeping turned on, row 0 parses, is added to the set and is left untouched; row 1 parses to the same value, the add returns false, and it receives a new Guid. With the parameterless constructor the flag is false, the check is never evaluated, and both rows get new values just as they do now.

Now take a row whose field is null and another whose text is abc. Both get new Guids today, and both still do in the keeping mode, because TryParse returns false for each without throwing. I read the value with an as string conversion, so a value of some other type also counts as missing instead of raising a cast error. Comparing parsed Guids and not raw text means the same value written in upper case or in braces is still recognised as a duplicate. A kept row's text is not rewritten, so whatever spelling it has stays.

Freshly generated Guids do not go into the set. A clash between a new random Guid and one that a later row holds is not a practical concern, and the present code relies on the same property. Which row wins among duplicates follows from the iteration order: the first one met keeps the value.

The remaining per-row work is independent of all this. The control structure value is still read right after the Guid step for every row, so a row that keeps its Guid still gets its side weir handling. For that reason the Guid decision lives in a helper that returns to the loop, and not in a continue inside the loop. The list is also still written back with SetValue on _ControlStructureList. It may now be written back with no row altered, which the comment above that call has to admit, and the file header, which says every row gets a fresh Guid, needs the same correction.

One point still has to be checked. The keeping mode looks at rows after base.SetData has run, so it can only preserve what the base copy leaves in the list. Since the map is built with 9 on both sides, the existing Guids probably survive that copy, but this is an inference that a run on real data should confirm. Guid.TryParse also needs .NET 4 or later, which the project probably targets already.

A test should pin down both modes. With the parameterless constructor, every row's Guid differs from its earlier value. With keeping on, a valid unique Guid is unchanged, while null, malformed, all-zero and duplicated ones are replaced, including a duplicate that spans two elements. Running the same map twice should leave the Guids from the first run alone, and a row with control structure value 1 should get its side weir coefficient whether or not its Guid is kept.

@@ -2,9 +2,12 @@
  * Updates conduit control structure support elements, built with 9 and 9. SetData reads
  * _ControlStructureList, which only InitializeFields sets inside RunPostUpdate, so that field must
  * be fetched before SetData runs. For each source element with a non-empty list, every row gets a
- * fresh Guid. Rows whose control structure value is 1 also copy the weir coefficient into the side
- * weir coefficient. The edited list is then written back.
+ * fresh Guid. A map built to keep existing Guids gives one only to rows whose Guid is missing,
+ * malformed, all zero or already kept by an earlier row. Rows whose control structure value is 1
+ * also copy the weir coefficient into the side weir coefficient. The edited list is then written
+ * back.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
 using Syrofen.Domain.StormSewer;
@@ -24,16 +27,32 @@
         /// Assigned only by InitializeFields, which runs at the start of RunPostUpdate.
         /// </summary>
         IEditField _ControlStructureList;
+
+        /// <summary>
+        /// True when rows keep a usable Guid they already have. Set only by the constructor.
+        /// </summary>
+        readonly bool _KeepExistingGuids;
         #endregion
 
         #region Constructors: Public
 
         /// <summary>
-        /// Constructor: Initializes the file map.
+        /// Constructor: Initializes the file map. Every row gets a fresh Guid.
         /// </summary>
         public ConduitControlStructureMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: Initializes the file map and chooses how row Guids are treated.
+        /// </summary>
+        /// <param name="keepExistingGuids">True to keep each row's Guid where it is valid and not
+        /// already kept by an earlier row; false to give every row a fresh Guid.</param>
+        public ConduitControlStructureMap(bool keepExistingGuids)
             : base(9, 9, MapMethod.OverrideElement)
         {
+            _KeepExistingGuids = keepExistingGuids;
         }
 
         #endregion
@@ -59,6 +78,35 @@
         {
             _ControlStructureList = dataSet.FieldManager.SupportElementField(@"ConduitControlStructureList", 9) as IEditField;
         }
+
+        /// <summary>
+        /// Gives one row a fresh Guid, unless the map keeps existing Guids and the row has a usable one.
+        /// </summary>
+        /// <param name="guidFld">Guid field of the list that holds the row.</param>
+        /// <param name="row">Index of the row in the list.</param>
+        /// <param name="keptGuids">Guids kept so far in this pass.</param>
+        private void AssignGuid(IEditField guidFld, int row, HashSet<System.Guid> keptGuids)
+        {
+            if (_KeepExistingGuids && TryKeepGuid(guidFld.GetValue(row) as string, keptGuids))
+            {
+                return;
+            }
+            guidFld.SetValue(row, System.Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Records a row's current Guid as kept. Returns false when the row needs a fresh one.
+        /// </summary>
+        /// <param name="guidText">Current Guid text of the row; may be null.</param>
+        /// <param name="keptGuids">Guids kept so far in this pass.</param>
+        private static bool TryKeepGuid(string guidText, HashSet<System.Guid> keptGuids)
+        {
+            System.Guid guid;
+            // Add returns false for a Guid that an earlier row has kept, so a duplicate is replaced.
+            return System.Guid.TryParse(guidText, out guid)
+                && guid != System.Guid.Empty
+                && keptGuids.Add(guid);
+        }
         #endregion
 
         #region SupportElementMap Methods
@@ -67,6 +115,8 @@
         {
             // The base copy runs first; the row fixes below then work on its result.
             base.SetData();
+            // One set for all elements, because two elements may hold rows with the same Guid.
+            HashSet<System.Guid> keptGuids = new HashSet<System.Guid>();
             foreach (int eltID in SourceIDs)
             {
                 ICollectionFieldListManager oList = (ICollectionFieldListManager)(_ControlStructureList).GetValue(eltID);  
@@ -82,7 +132,7 @@
                     
                     for (int i = 0; i < listCount; i++)
                     {
-                        guidlFld.SetValue(i, System.Guid.NewGuid().ToString());
+                        AssignGuid(guidlFld, i, keptGuids);
                         int controlStrucEnum = (int) controlStrucFld.GetValue(i);
                         // Only rows with value 1 get the side weir coefficient; the weir
                         // coefficient is cast straight to double, so it must hold a non-null
@@ -94,7 +144,8 @@
                             sideWeirCoeffFld.SetValue(i, csWeirCoeffValue);
                         }
                     }
-                    // The whole list is written back even when only Guids changed.
+                    // The whole list is written back even when only Guids changed, or when every
+                    // row kept its Guid and nothing changed.
                     _ControlStructureList.SetValue(eltID, oList);
                 }
             }
